Identification holds a device answered from the cache to looser rules than a freshly built one. A cached device is returned even when AllowedDevices now rejects it, and a pending bootloader whose device is still cached gets that old device instead of the bootloader failure. IsCached can also answer false while handing back a device with a different DeviceID.

Apply the same rules to both paths. Pending bootloaders always fail, a cached device that is no longer allowed is identified again, and IsCached yields null whenever it answers false. Otherwise callers may work with the wrong device.

IdentifyConnectedDevice opens with the cache. If IsCached says yes, the stored device is returned on the spot, and nothing below that point runs. Two rules sit below it: the failure for a PendingBootloader and the AllowedDevices check that produces the Invalid Hardware exception. Both therefore hold only when the cache has no answer, which is not what their comments or the property itself suggest.

The bootloader case is the clearest contradiction. The comment says a pending bootloader fails at once, without contacting the device. Take a device with DeviceID 5 that is in the cache, and then a PendingBootloader identifier that carries DeviceID 5 and finds the same entry. Under the present lines IsCached returns true and the caller receives the cached device as a success, although that hardware is waiting for its bootloader. With the bootloader test placed first, the same input gives the "Bootloader is requested for" failure. If such an identifier carries DeviceID 0 it never hits the cache, so it fails correctly today and keeps doing so.

AllowedDevices has a public setter, so it can change while the cache is already filled. Suppose device 5 is stored and the predicate is then replaced by one that rejects DeviceID 5. A call for device 5 today succeeds from the cache, while the same device built fresh would be refused as invalid hardware. The cache is also publicly updatable, as the tests do directly through DeviceCache.Update, so a device can sit in it without ever having met the predicate.

For a cached device that is rejected I see two options: fail immediately with the Invalid Hardware text, or ignore the entry and identify the hardware again. I prefer the second. The comment on the later check already says that a rejected device is built again on each call, so this keeps one rule for both cases. It also matters in substance: the predicate receives the whole device, and the cached object may be outdated in exactly the property the predicate looks at. A fresh build gives the hardware a fair chance, and if the result is still rejected, the existing failure comes out with the fresh device in its message.

The price is that a rejected cached entry no longer gives a quick answer, because the device has to be contacted each time. That is already the cost for a rejected device that never reached the cache, so I accept it. The predicate is also called on every cache hit now. The documentation of AllowedDevices should say so, since whoever assigns an expensive predicate would notice.

I considered putting the predicate inside IsCached and decided against it. That method is public and answers a narrower question, whether the cache holds the device with this DeviceID. Folding the filter in would change its true or false result for callers that only ask about the cache. The combination belongs in IdentifyConnectedDevice, where the device is about to be handed out, and I will state the distinction in a summary on IsCached.

IsCached does have a defect of its own, though. Both lookups write straight into the out parameter and only afterwards compare the DeviceID. When a lookup succeeds but the comparison fails, the method returns false with a foreign device still in the parameter. The assignment of null at the top does not help, because the lookups overwrite it.

As an example, store device 5 on a port and ask for a HardwareIdentifier with DeviceID 6 on that same port. The lookup by CommIdentifier probably finds device 5, the comparison of 5 with 6 fails, and the result is false with device 5 in the out parameter. With the lookups writing into a local that is copied out only after the comparison succeeds, the same call returns false and null. For DeviceID 5 the result is true with the stored device, before and after.

One local can serve both lookups, since a variable declared in the first condition stays in scope for the rest of the method. The order of the lookups and the comparisons stay as they are, so the true or false answer does not move for any input. Only the value accompanying a false answer changes.

One thing still has to be checked: whether some caller relies on getting a cached device for a PendingBootloader, for instance to show its name while the bootloader is waiting. Such a caller should ask IsCached, which still answers from the cache for that identifier. I consider this unlikely, given how plainly the comment describes the intended failure.

Tests should pin down four things. A PendingBootloader with a matching cached device fails. A cached device that the predicate accepts is returned as the same object. A cached device that the predicate rejects is not returned from the cache, which needs a builder that can answer in the test. Finally, IsCached gives null for DeviceID 6 when device 5 occupies the port, which extends the existing assertion that currently discards the out value.

@@ -1,8 +1,10 @@
 /*
  * Turns a connected hardware identifier into a DRANOVEXDevice, answering from the device cache
- * when it can and otherwise building the device over a fresh device access. Builds go through the
- * solution builders when they accept the hardware and through IdentificationBuilder otherwise. The
- * result must pass AllowedDevices before it is cached and returned.
+ * when it can and otherwise building the device over a fresh device access. A pending bootloader
+ * is never answered with a device, cached or not. Builds go through the solution builders when
+ * they accept the hardware and through IdentificationBuilder otherwise. A built device must pass
+ * AllowedDevices before it is cached and returned, and a cached device must pass it again each
+ * time it is about to be returned.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,13 +31,20 @@
     public SolutionBuilder SolutionBuilders { get; set; }
 
     /// <summary>
-    /// The default accepts every device.
+    /// Decides which devices IdentifyConnectedDevice may return. It is asked about cached devices
+    /// as well as freshly built ones, so a new predicate also applies to devices that were cached
+    /// before it was assigned. The default accepts every device.
     /// </summary>
     public Predicate<DRANOVEXDevice> AllowedDevices {
         get;
         set;
     } = (DRANOVEXDevice d) => true;
 
+    /// <summary>
+    /// Tells whether the cache holds a device with the identifier's DeviceID. This is a question
+    /// about the cache only, so AllowedDevices is not consulted. The device is null whenever the
+    /// answer is false.
+    /// </summary>
     public bool IsCached(IDeviceIdentifier identifier, out DRANOVEXDevice device) {
         device = null;
         // A DeviceID of 0 never counts as cached, so such a device is always identified again.
@@ -45,26 +54,36 @@
 
         // A cached device counts only when its DeviceID matches the identifier's, so a different
         // device stored under the same key forces a rebuild.
-        if (this.DeviceCache.TryGet(identifier, out device) && device.DeviceID == identifier.DeviceID) {
+        if (this.DeviceCache.TryGet(identifier, out DRANOVEXDevice stored) && stored.DeviceID == identifier.DeviceID) {
+            device = stored;
             return true;
         }
 
         // The lookup by comm identifier also sees the latest update kept in the cache's
         // lastRFUpdate slot.
-        if (identifier is HardwareIdentifier hard && DeviceCache.TryGet(hard.CommIdentifier, out device) && device.DeviceID == identifier.DeviceID) {
+        if (identifier is HardwareIdentifier hard && DeviceCache.TryGet(hard.CommIdentifier, out stored) && stored.DeviceID == identifier.DeviceID) {
+            device = stored;
             return true;
         }
         return false;
     }
 
+    /// <summary>
+    /// Returns the allowed device behind the identifier, from the cache when possible. Fails for a
+    /// pending bootloader, for a device that cannot be built and for one that AllowedDevices
+    /// rejects.
+    /// </summary>
     public async Task<Failable<DRANOVEXDevice>> IdentifyConnectedDevice(HardwareIdentifier connected, IEventSource cancelation = null) {
-        if (this.IsCached(connected, out DRANOVEXDevice value)) {
-            return (Failable<DRANOVEXDevice>)value;
+        // A pending bootloader fails at once, without contacting the device. This comes before the
+        // cache lookup, because the cache may still hold the device from before the request.
+        if (connected is PendingBootloader) {
+            return (Failable<DRANOVEXDevice>)new Exception($"Bootloader is requested for {connected}");
         }
 
-        // A pending bootloader fails at once, without contacting the device.
-        if (connected is PendingBootloader) {
-            return (Failable<DRANOVEXDevice>)new Exception($"Bootloader is requested for {connected}");
+        // A cached device that is not allowed is passed over and identified again, since the
+        // cached state may be older than what the hardware reports now.
+        if (this.IsCached(connected, out DRANOVEXDevice value) && this.AllowedDevices(value)) {
+            return (Failable<DRANOVEXDevice>)value;
         }
 
 
@@ -87,7 +106,8 @@
             return (Failable<DRANOVEXDevice>)failable.Exception;
         }
 
-        // A rejected device is not cached, so each later call builds it again.
+        // A device rejected here is not cached, and an older cached entry is not returned while
+        // AllowedDevices rejects it, so each later call builds the device again.
         if (!this.AllowedDevices(failable.Value)) {
             return (Failable<DRANOVEXDevice>)new Exception($"Invalid Hardware {failable.Value}");
         }
